Report layout only works for page widths given in inches. A page width such as "21cm" or "210mm" is a perfectly good report size, yet it makes the export fail with a format error. Narrow pages are also badly served: the table shrinks with the page, but the report and the logo keep fixed widths and run past it. Please accept page widths in in, cm, mm, pt and pc, and keep the report and logo within the width the table gets. Pages wide enough today must come out unchanged, and an unreadable width should be named in the error.

The table width comes from the page width by a text trick. CreateReportItems removes "in" from the PageWidth string, parses what is left with the invariant culture and subtracts one. That holds for "8.5in", and by accident for a bare "8.5", because there is nothing to strip. For "21cm" nothing is stripped either, so double.Parse receives "21cm" and throws a FormatException. The comment beside it already admits as much.

The second weakness sits in the literals. The report width is always "6.75in" and the logo width is always "6.7in", whatever the page is. Only the table follows the page. With a PageWidth of "5.5in" the table gets 4.5in, while the report claims 6.75in and the logo 6.7in, both wider than the whole page. A renderer will probably push the excess onto extra pages or cut it off.

Both problems have one cause: no single place turns the page width into a number that the layout can use. The table does its own parsing, and the other two widths never ask. Once there is one figure in inches for the width left on the page, the unit support and the narrow-page limits come from the same figure, so I treat them as one change.

I keep the layout in inches and convert on the way in. The alternative is to subtract an inch's worth in the caller's own unit and pass the result on as "18.46cm". I decide against that because the table generator has only ever been handed a width ending in "in", and it probably relies on that to divide the width among its columns. Converting first leaves that contract alone. It also lets the limits 6.75 and 6.7 be compared directly with the page.

The conversion needs the units per inch: 1 for in, 2.54 for cm, 25.4 for mm, 72 for pt and 6 for pc. A switch on the last two characters is enough, and it matches how the file already picks a colour by theme. A width with no unit stays in inches, because that already parses today and someone may depend on it. The unit match stays case-sensitive, so "21CM" is still refused.

Inch input must not drift. For "8.5in" the present code computes 8.5 minus 1 and writes "7.5in". The new path reads "in" as the unit, divides 8.5 by 1, subtracts the same inch and formats with the same invariant ToString, so the table again gets "7.5in". The report takes the smaller of 6.75 and 7.5 and the logo the smaller of 6.7 and 7.5, which come out as "6.75in" and "6.7in", exactly the present literals.

For "21cm" the present code throws. The new code divides 21 by 2.54 for roughly 8.27 inches, and the table gets about 7.27in. The report and logo keep 6.75in and 6.7in because both still fit. I do not round the converted figure, so the text carries a long fraction. Rounding would only add a decision about precision, and applying it to inch values could alter output that is right today.

The narrow case shows the limit at work. With "5.5in" the table still gets "4.5in", but the report and the logo now get "4.5in" as well. The report limit starts to bite just below a page width of 7.75in, and the logo limit just below 7.7in. Above those points nothing moves, which is what keeps ordinary pages as they are.

I consider making the report width follow the table in both directions, so that an 8.5in page would also get a 7.5in report. It looks tidier, but it would change the output for every ordinary page, and nothing in the problem calls for that. The fixed figures therefore become upper limits rather than disappearing. The logo keeps its Fit sizing and its 2in height, so on a narrow page it is simply scaled into a narrower box.

Failure deserves some care. A width such as "8.5px" or "wide" raises a FormatException today, and it should stay that type in case someone catches it. The difference is the message, which now quotes the offending size and lists the accepted units. A null page width still fails with a NullReferenceException, because Trim is called on it where Replace was. I see no reason to invent a default page size here.

A page of one inch or less leaves nothing to lay out. Today "0.5in" gives the table "-0.5in", and that stays so; the report and logo now follow it down to the same negative figure. Such a report is already unusable because of its table, so I leave the case alone rather than slip in a minimum page size that nobody has asked for.

The usable width is worked out afresh each time it is needed instead of being kept in a field. The export parameter is a public field that can change between two WriteXml calls, and a stored number would go stale. Parsing a short string three times per report costs nothing that matters. It also means the logo and report widths do not depend on the table having been set up first.

Callers have nothing to adapt. They create a generator, set the field lists and the exportParameter, then call WriteXml, and none of those members changes. WriteXml builds the whole report before the serializer starts on the stream, so a bad width still fails with nothing written. It remains to be checked whether whatever fills PageWidth elsewhere also assumes inches. The comments that speak of the fixed widths and of the failing "20cm" also have to be brought up to date.

A test should write a report and read the widths back from the XML. "8.5in" should give a 7.5in table, a 6.75in report and a 6.7in logo. "612pt" and "51pc" are both 8.5 inches and should give those same three widths, while "210mm" should agree with "21cm" to within a small tolerance. "5.5in" should give 4.5in for all three. A bare "8.5" should behave like "8.5in", and "8.5px" should raise a FormatException whose message contains that text. Running one case under a culture with a decimal comma would pin the invariant parsing and formatting.

@@ -54,6 +54,18 @@
         /// logo visibility and the textbox left offset read it.
         /// </summary>
         private bool availableImage;
+        /// <summary>
+        /// Inches of the page width that the report content leaves free.
+        /// </summary>
+        private const double PageWidthAllowance = 1;
+        /// <summary>
+        /// Report width in inches, used unless the page leaves less room than this.
+        /// </summary>
+        private const double MaxReportWidth = 6.75;
+        /// <summary>
+        /// Logo width in inches, used unless the page leaves less room than this.
+        /// </summary>
+        private const double MaxLogoWidth = 6.7;
 
         public string GetTextFontColor
         {
@@ -106,7 +118,8 @@
             // index i of the other, and both must keep the same length and order. C# evaluates the
             // initializer left to right. CreateImageSource therefore runs before CreateBody, so
             // availableImage is settled when the logo is built. CreateBody runs before CreatePage,
-            // so tableGen exists for the footer textboxes. "6.75in" is the report width.
+            // so tableGen exists for the footer textboxes. The report width is 6.75in, or the
+            // usable page width when that is less.
             Report report = new Report();
             report.Items =
                 new object[]
@@ -115,7 +128,7 @@
 						CreateDataSources(),
 						CreateBody(),
 						CreateDataSets(),
-						"6.75in",
+						LimitToPage(MaxReportWidth),
 						CreatePage()
 					};
             report.ItemsElementName =
@@ -255,12 +268,11 @@
 
             ((TableRdlGenerator)tableGen).Theme = ((ExportParameter)exportParameter).Theme;
             ((TableRdlGenerator)tableGen).Fields = m_selectedFields;
-            // Table width is the page width minus one inch. For example, "8.5in" strips to "8.5",
-            // parses as 8.5 with the invariant culture, becomes 7.5 and is written back as
-            // "7.5in". A PageWidth that is not a number followed by "in", such as "20cm", makes
-            // double.Parse throw.
-            double difference = double.Parse(((ExportParameter)exportParameter).PageWidth.Replace("in", ""), CultureInfo.InvariantCulture) - 1;
-            ((TableRdlGenerator)tableGen).PageWidth = difference.ToString(CultureInfo.InvariantCulture) + "in";
+            // Table width is the page width minus one inch, always handed over in inches. For
+            // example, "8.5in" becomes "7.5in", and "21cm" is converted to about 8.27 inches
+            // first and becomes about 7.27in. A PageWidth that SizeToInches cannot read makes it
+            // throw FormatException.
+            ((TableRdlGenerator)tableGen).PageWidth = InchesToSize(UsableWidth);
             ReportItemsType reportItems = new ReportItemsType();
             // Each optional line gets its label only when its value is non-empty. An empty or null
             // value is passed through unchanged, and CreateTextbox hides a textbox whose text is
@@ -417,7 +429,8 @@
             return textStyle;
         }//CreateTextStyle
         /// <summary>
-        /// Places the logo at the top-left corner, 2in high and 6.7in wide, scaled to fit. It is
+        /// Places the logo at the top-left corner, 2in high and 6.7in wide, or only as wide as the
+        /// usable page width when that is less, scaled to fit. It is
         /// hidden when no image path is given, when ImageData failed, or when needLogo is false.
         /// CreateTextbox uses the same three-part test to shift textboxes 2in right only while the
         /// logo is visible, so both tests must change together.
@@ -434,7 +447,7 @@
 						ImageTypeSource.Embedded,
 						ImageTypeSizing.Fit,
 						"2in",
-						"6.7in",
+						LimitToPage(MaxLogoWidth),
 						new VisibilityType()
 						{
 							Items = new string[] { (string.IsNullOrEmpty(((ExportParameter)exportParameter).ImageName) || !availableImage || !((ExportParameter)exportParameter).needLogo) ? "True" : "False" },
@@ -615,6 +628,86 @@
             serializer.Serialize(stream, CreateReport());
         }//WriteXml
 
+        #region page width
+        /// <summary>
+        /// Width in inches that the page leaves for the report content. It is read from the export
+        /// parameter every time, so a changed PageWidth takes effect in the next report.
+        /// </summary>
+        private double UsableWidth
+        {
+            get
+            {
+                return SizeToInches(((ExportParameter)exportParameter).PageWidth) - PageWidthAllowance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given width in inches as a size, cut down to the usable page width.
+        /// </summary>
+        private string LimitToPage(double width)
+        {
+            return InchesToSize(Math.Min(width, UsableWidth));
+        }//LimitToPage
+
+        private static string InchesToSize(double inches)
+        {
+            return inches.ToString(CultureInfo.InvariantCulture) + "in";
+        }//InchesToSize
+
+        /// <summary>
+        /// Converts a size such as "8.5in" or "21cm" to inches. The units are in, cm, mm, pt and
+        /// pc, and a number without a unit counts as inches. Anything else throws FormatException.
+        /// </summary>
+        private static double SizeToInches(string size)
+        {
+            string number = size.Trim();
+            string unit = string.Empty;
+            double unitsPerInch;
+            double value;
+
+            // Every unit has two letters, so a trailing letter means the last two characters are
+            // the unit.
+            if (number.Length > 2 && char.IsLetter(number[number.Length - 1]))
+            {
+                unit = number.Substring(number.Length - 2);
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            switch (unit)
+            {
+                case "": case "in":
+                    unitsPerInch = 1;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4;
+                    break;
+                case "pt":
+                    unitsPerInch = 72;
+                    break;
+                case "pc":
+                    unitsPerInch = 6;
+                    break;
+                default:
+                    throw InvalidSize(size);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidSize(size);
+            }
+
+            return value / unitsPerInch;
+        }//SizeToInches
+
+        private static FormatException InvalidSize(string size)
+        {
+            return new FormatException("The size '" + size + "' must be a number followed by in, cm, mm, pt or pc.");
+        }//InvalidSize
+        #endregion
+
         public RdlGenerator()
         {
             // "Black" is the colour used for themes that GetTextFontColor does not list.
